When the opening hours feed carries more than one holiday period, only the first one really works. The check for whether holiday information should be displayed looks at every period. The holiday title, the check for a holiday today, the holiday status and today's opening hours text all read the first period only. Once that period is past, a later holiday is announced under the wrong title and its adjusted days are ignored. All of these should follow the period that applies now. If none is on display, the title stays the first period's. A period without display dates counts as not displayed.

The holiday data is a list, but most of this class treats it as a single item. IsCurrentDateWithinDisplayPeriod walks the whole of HolidayPeriods and answers true as soon as any period covers the current time. GetHolidayHoursTitleString, IsCurrentDateWithinHolidaySeason, the holiday branch of GetCustomerExperienceCentreStatus and GetTodayOpeningHourString all go straight to HolidayPeriods[0]. The two halves agree only while the first entry is the one that matters.

Nothing in these lines says that the first entry is the current one. The display check plainly expects otherwise, because it carries on past periods that do not match. So the cause is not the date comparison. The display check finds the right period, then reduces it to a bool, and everyone else falls back on index zero.

Take a feed with two periods. The first is titled Easter, with display dates in March and April 2024 and an adjusted day of 2024-03-29. The second is titled Christmas, is displayed from 2024-12-01 to 2025-01-03, and has an adjusted day of 2024-12-24. At noon UTC on 24 December 2024 the display check returns true because of the second period, yet the title method returns Easter. The season check compares today only with 29 March and returns false. The status method, asked for holiday mode, passes on the Easter period, which has no entry for today.

With the new lines, the same moment gives Christmas as the title and true from the season check. The status method passes the Christmas period to GetStatusDuringHolidayPeriod, and GetTodayOpeningHourString searches the Christmas days rather than the Easter ones. If Easter is the only period in the feed, the display check and the season check are both false in December and the title is still Easter, exactly as it is now.

There are really two questions here, and I want to keep them apart. One is which period is on display, meaning that the current time lies between its start and its end. The other is which period has an adjusted opening time dated today. A display window normally opens well before the first adjusted day, so the title belongs to the first question, while the season check, the status and today's hours belong to the second. A single "current period" for everything would blur them, and it could miss an adjusted day that falls outside its own display window, which the season check accepts today.

I therefore turn the two existing scans into private lookups that return the period itself. FindHolidayPeriodOnDisplay takes over the loop from the display check, and FindHolidayPeriodForToday takes over the loop from the season check. The two public checks become a comparison with null, so their signatures hold. The comparisons do not move either: the display start stays inclusive, the end stays exclusive, and adjusted days are still matched on their UTC date alone.

The obvious alternative is to sort or filter HolidayPeriods when HelpOpeningHourInstance is assigned, so that index zero is always right. That does not fit, because the field is public and assigned elsewhere, and the right period changes as time passes while the data sits in memory. Repeating a loop over the periods in each method would also work, but then the status and the hours text could drift apart again. With one shared lookup they settle on the same period.

Order matters when periods overlap. Both lookups return the first match in list order, so a first period that covers today still wins, and feeds that work now keep their results. If the first period has an entry for today whose status leads to no text, I do not go on to a later period. That would let the status come from one holiday and the hours from another.

The title needs a fallback. At present it returns the first period's title whatever the date, and some caller probably asks for it without checking the display window first. Returning an empty string when nothing is on display would take that text away, so I keep the first period as the default. The title lookup also now touches DisplayPeriod, which the title method never did before. To avoid a new failure there, a period with no DisplayPeriod is skipped, because a null start date does not parse. The display check gains the same tolerance, where it would throw today.

Missing lists need care as well. In the lookup for today, the loop bound is HolidayPeriods?.Count, and comparing an int with a null count is false, so an absent list simply runs no iterations and the result is null. A period without adjusted days is passed over by the existing count test. That also means the status method no longer hands on a first period that has no adjusted days at all; it moves on to later periods, or ends up without a holiday status.

The Android opening hours activity reads HolidayPeriods[0] directly, both for a title check and for the list of days it passes to GetHolidayPeriodDisplayDates. That code keeps compiling and gets the same values, since neither the model nor that method changes here. It also means the screen's own list still follows the first period, so moving it to the applicable one is a sensible follow-up outside this class. The comment at the top of the class and the ones beside the lookups currently describe the first-period limit, and they have to be corrected too.

A test should build two periods relative to the current UTC date, the first entirely in the past and the second covering today with an adjusted day for today. It should expect the second title, true from both checks, and a holiday status and hours text drawn from the second period. Further cases should pin the first title when nothing is on display, the first match winning when two periods both contain today, and a period with no DisplayPeriod being skipped. A single-period feed belongs there too, as the guard that ordinary results do not move.

@@ -1,8 +1,8 @@
 /*
  * Reads customer experience centre opening hours from the static HelpOpeningHourInstance, which
  * must be assigned elsewhere first; while it is null, the methods that read it return false or an
- * empty string. Adjusted holiday days are taken only from the first holiday period, while the
- * display-period check scans every period. The status methods pick today's normal or adjusted
+ * empty string. Every holiday period is scanned, both for the one on display and for the one with
+ * an adjusted day for today; the first match wins. The status methods pick today's normal or adjusted
  * hours, parse them and pass them to GetCallCentreOpenStatus, which returns closed, closes soon or
  * open. Two string extensions reformat yyyy-MM-dd dates and HH:mm times for display.
  */
@@ -30,7 +30,10 @@
         {
             if (HelpOpeningHourInstance.HolidayPeriods?.Count > 0)
             {
-                return HelpOpeningHourInstance.HolidayPeriods[0].Title;
+                // The title belongs to the period on display; when none is on display, the first
+                // period's title is used.
+                var displayedPeriod = FindHolidayPeriodOnDisplay() ?? HelpOpeningHourInstance.HolidayPeriods[0];
+                return displayedPeriod.Title;
             }
         }
 
@@ -43,6 +46,15 @@
     /// <returns>returns true if the current date is within the To and From of the display period</returns>
     public static bool IsCurrentDateWithinDisplayPeriod()
     {
+        return FindHolidayPeriodOnDisplay() != null;
+    }
+
+    /// <summary>
+    /// Find the holiday period whose display period covers the current time.
+    /// </summary>
+    /// <returns>returns the first such period, or null if there is none</returns>
+    private static CustomerExperienceCenterHolidayPeriod FindHolidayPeriodOnDisplay()
+    {
         // DateTime comparison ignores Kind, so the parsed period bounds are compared with this UTC
         // value as plain ticks.
         var todayDate = DateTime.Now.ToUniversalTime();
@@ -56,7 +68,7 @@
                 {
                     // A period whose start or end does not parse is skipped, and the loop goes on
                     // to the next one.
-                    if (DateTime.TryParse(tempHolidayPeriodModel[index].DisplayPeriod.StartDate, out var candidateStart))
+                    if (DateTime.TryParse(tempHolidayPeriodModel[index].DisplayPeriod?.StartDate, out var candidateStart))
                     {
                         if (DateTime.TryParse(tempHolidayPeriodModel[index].DisplayPeriod.EndDate, out var candidateEnd))
                         {
@@ -64,7 +76,7 @@
                             // alone parses to midnight, so that day itself falls outside.
                             if (candidateStart <= todayDate && todayDate < candidateEnd) //the last day is excluded
                             {
-                                return true;
+                                return tempHolidayPeriodModel[index];
                             }
                         }
                     }
@@ -72,7 +84,7 @@
             }
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -81,16 +93,26 @@
     /// <returns>returns true if the today date is in the date matches the holiday day indicatd in AdjustedOpeningTimes.day.</returns>
     public static bool IsCurrentDateWithinHolidaySeason()
     {
-
-        var todayDate = DateTime.Now.ToUniversalTime();
-
-        if (HelpOpeningHourInstance != null)
-        {
-            if (HelpOpeningHourInstance.HolidayPeriods?.Count > 0)
-            {
-                // Only the first holiday period's adjusted days are checked, and only the date
-                // parts are compared, so any time of day matches.
-                var tempOpeningTimes = HelpOpeningHourInstance.HolidayPeriods[0].AdjustedOpeningTimes;
+        return FindHolidayPeriodForToday() != null;
+    }
+
+    /// <summary>
+    /// Find the holiday period that has an adjusted opening time for the current date.
+    /// </summary>
+    /// <returns>returns the first such period, or null if there is none</returns>
+    private static CustomerExperienceCenterHolidayPeriod FindHolidayPeriodForToday()
+    {
+
+        var todayDate = DateTime.Now.ToUniversalTime();
+
+        if (HelpOpeningHourInstance != null)
+        {
+            // A missing list has a null count, which ends the loop before its first round.
+            for (int period = 0; period < HelpOpeningHourInstance.HolidayPeriods?.Count; period++)
+            {
+                // The adjusted days of every holiday period are checked in list order, and only the
+                // date parts are compared, so any time of day matches.
+                var tempOpeningTimes = HelpOpeningHourInstance.HolidayPeriods[period].AdjustedOpeningTimes;
                 if (tempOpeningTimes?.Count > 0)
                 {
                     for (int index = 0; index < tempOpeningTimes.Count; index++)
@@ -99,7 +121,7 @@
                         {
                             if (todayDate.Date.CompareTo(localizedDate.Date) == 0)
                             {
-                                return true;
+                                return HelpOpeningHourInstance.HolidayPeriods[period];
                             }
                         }
                     }
@@ -107,7 +129,7 @@
 
             }
         }
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -189,11 +211,12 @@
         {
             if (isHolidayPeriod)
             {
-                if (HelpOpeningHourInstance.HolidayPeriods != null && HelpOpeningHourInstance.HolidayPeriods.Count > 0)
-                {
-                    // Holiday mode uses only the first holiday period and gives an empty string
-                    // when today has no matching entry there.
-                    return GetStatusDuringHolidayPeriod(HelpOpeningHourInstance.HolidayPeriods[0]);
+                // Holiday mode uses the first holiday period with an entry for today and gives an
+                // empty string when no period has one.
+                var todayHolidayPeriod = FindHolidayPeriodForToday();
+                if (todayHolidayPeriod != null)
+                {
+                    return GetStatusDuringHolidayPeriod(todayHolidayPeriod);
                 }
             }
             else
@@ -277,9 +300,11 @@
 
         if (HelpOpeningHourInstance != null)
         {
-            if (HelpOpeningHourInstance.HolidayPeriods?.Count > 0)
-            {
-                var tempOpeningTimes = HelpOpeningHourInstance.HolidayPeriods[0].AdjustedOpeningTimes;
+            // The same period as in the holiday status, so that the hours and the status agree.
+            var todayHolidayPeriod = FindHolidayPeriodForToday();
+            if (todayHolidayPeriod != null)
+            {
+                var tempOpeningTimes = todayHolidayPeriod.AdjustedOpeningTimes;
                 if (tempOpeningTimes?.Count > 0)
                 {
                     for (int index = 0; index < tempOpeningTimes.Count; index++)
